In the second Zalno Via round, a click is resolved by searching the whole scene for an object with the clicked name. A click on something that is not one of this round's hidden objects can throw or even count as a find. If another active object shares a name with a hidden object, the wrong one may be animated, disabled and read for its word, leaving the real one clickable again. Only this round's own, currently clickable objects should count as finds. Clicks on anything else should do nothing, while wrong answers and button clicks behave as today.

The click handler gets a name back from RaycastFunct2D and, once the wrong-answer case and "Buttons" are ruled out, treats every other name as a successful find. The final branch is a bare else, so nothing asks whether the name belongs to this round. From there the code goes back to the scene with GameObject.Find each time it needs the object: for the animation, for the collider, for the bingo position and for the two HiddenObject fields.

That gives two separate weaknesses. The first is that a name outside the round is accepted. The second is that GameObject.Find only promises some active object with that name, not the one this component owns. The round already holds its objects in hiddenObjectsInThisGame, so the right answer is available without asking the scene. Whether the scene really contains duplicate names or stray colliders today still has to be checked there, but the handler should not depend on its being free of them.

Take a click where the raycast returns "Lamp" and Lamp is neither in the round nor has an AnimationHolder child. At present GameObject.Find("Lamp/AnimationHolder") gives null and reading animation from it throws. If Lamp does have an animated AnimationHolder and a 2D collider but no HiddenObject, it is worse: numberOfHiddenObjects goes up and AddScore runs before the key line throws, so the player is credited for nothing. With the new lines the lookup returns null for "Lamp", the find branch is skipped, and neither the count nor the score moves.

Now take a round object called "Cup" while another active "Cup" exists elsewhere in the scene. Today the player clicks the right cup, but the search may hand back the other one. Its collider is switched off, the real cup keeps its own, and a second click can raise numberOfHiddenObjects from 1 to 2 for the same item. With the new lines, the lookup returns the array's cup, its collider is the one disabled, and a later hit on the name "Cup" matches no enabled object, so the count stays at 1.

I resolve the object once, right after the raycast, and pass that reference along. Guarding each GameObject.Find with a null test would stop the exception but would still accept a same-named stranger. Comparing the name with the array and then continuing to search the scene has the same hole. One reference used for the animation, collider, position and word means these steps cannot disagree about which object was found. SetBingo therefore takes the object instead of its name; it has no access modifier, so it is private and its signature can change without touching other classes.

The lookup also requires the collider to be enabled. An object that has been found has its collider switched off by this very branch, so the check keeps it from being counted twice through a namesake. For a genuine click it costs nothing, because the 2D raycast should only have hit an enabled collider in the first place. I assume RaycastFunct2D returns the plain GameObject name; that is probably so, since the present code feeds the same string to GameObject.Find and reads HiddenObject from the result.

An unmatched click is ignored rather than sent to WrongAnswer. Penalising it would be a new rule, and nothing here suggests the player should lose anything for touching an unrelated collider. The "Buttons" branch still returns exactly as it does now, and the order inside the find branch stays the same: animation, bingo, collider, count, score, then the word. The animation child is reached through transform.Find on the resolved object, which looks for the same direct child the old path named.

A test should pin down four things. A normal click plays the animation, disables that object's collider and raises the count by one. A name outside the array leaves count and score untouched and does not throw. With a namesake elsewhere in the scene, it is the array's object that loses its collider and supplies the word passed to ChangeObjectInList. Finally, a name whose round object already has its collider disabled must not raise the count again.

@@ -163,6 +163,9 @@
 
                 string result = gameController.RaycastFunct2D(Input.mousePosition);
 
+                // Stays null when the click did not land on a clickable object of this round.
+                GameObject clickedObject = GetClickableObject(result);
+
                 if (clickedOn.Equals(result))
                 {
                     if (result.Equals("Background"))
@@ -173,13 +176,14 @@
                     }
                     else if (result.Equals("Buttons"))
                         return;
-                    else
+                    // Any other hit that is not part of this round is ignored.
+                    else if (clickedObject != null)
                     {
-                        GameObject.Find(result + "/AnimationHolder").animation.Play();
-                        SetBingo(result);
-                        // SetBingo above still finds this object, because GameObject.Find searches
-                        // active objects whether or not their collider is on.
-                        GameObject.Find(result).collider2D.enabled = false;
+                        clickedObject.transform.Find("AnimationHolder").animation.Play();
+                        SetBingo(clickedObject);
+                        // With its collider off, GetClickableObject no longer returns this object,
+                        // so it cannot be counted twice.
+                        clickedObject.collider2D.enabled = false;
 
                         // 1 more hidden object found
                         gameController.numberOfHiddenObjects++;
@@ -187,8 +191,9 @@
                         // Update.
                         gameController.AddScore(pointsPerObject);
 
-                        key = GameObject.Find(result).GetComponent<HiddenObject>().hiddenObjectName;
-                        value = GameObject.Find(result).GetComponent<HiddenObject>().translatedWord;
+                        HiddenObject hiddenObject = clickedObject.GetComponent<HiddenObject>();
+                        key = hiddenObject.hiddenObjectName;
+                        value = hiddenObject.translatedWord;
 
                         gameController.ChangeObjectInList(key, value);
 
@@ -209,7 +214,23 @@
         }
     }
 
-    void SetBingo(string result)
+    // Find the clicked object among the objects of this round
+    // Returns null if no object with that name can be clicked right now
+    GameObject GetClickableObject(string objectName)
+    {
+        for (int i = 0; i < hiddenObjectsInThisGame.Length; i++)
+        {
+            GameObject candidate = hiddenObjectsInThisGame[i];
+
+            // Found objects have their collider disabled and must not match again.
+            if (candidate.collider2D.enabled && candidate.name.Equals(objectName))
+                return candidate;
+        }
+
+        return null;
+    }
+
+    void SetBingo(GameObject foundObject)
     {
 
         stateInfo = gameController.bingos.bingoAnimator.GetCurrentAnimatorStateInfo(0);
@@ -225,7 +246,7 @@
         gameController.bingos.bingoAnimator.Play(gameController.bingos.bingoStateHash);
         // Bingo is placed at the found object. The combo flags then pick one multiplier label,
         // taking the first true flag from 2x to 6x, so combo2x plus combo5x shows X2.
-        gameController.bingos.bingo.transform.position = GameObject.Find(result).transform.position;
+        gameController.bingos.bingo.transform.position = foundObject.transform.position;
 
         //Change number of multiplayer if combo is activated
         if (gameController.combos.combo2x)
